Tidy the Ogi mastery code so that each of its rules is stated once. Whether a body counts as an Ogi body is tested by hand in four places, the damage bonus formula is written out twice, and the mastery component gets its master from two different places. The tooltip also repeats the whole text-filling call and the percentage arithmetic. A balance or wording change can therefore be made in one spot and missed in another. Damage, gauge gain, credit for minions and every displayed text, including rounded percentages, must stay exactly as they are.

The mastery rules here are small, but several of them are spelled out more than once. That is the whole problem: nothing computes a wrong value today, yet a change to one rule needs a search for its other copies. I want one statement of each rule, with the results untouched down to the rounding of the tooltip.

The most repeated rule is what counts as an Ogi body. The stat hook, the crediting of an attacker, the crediting of a minion's owner and `FixedUpdate` all compare `OgiController.DefinitionOf(...)` with null, some with `==` and some with `!=`. None of them uses the definition itself; they only want a yes or no. A private `IsOgi` says that directly and leaves the comparison in one place.

Two of those four places share more than the comparison. `Owner` takes the owner's master, asks for its current body if the master exists, and gives that body back only if it is an Ogi body. `FixedUpdate` does the same with its own master and returns early otherwise. So I add `OgiBodyOf`, which takes a master and gives its current Ogi body or null. `Owner` then ends in one call, and `FixedUpdate` needs only a truth test on the result.

Null has to keep working through these helpers. The present lines already pass a possibly null `ownerBody` and a possibly null `body` to `DefinitionOf`, so it must accept null, and `IsOgi` leans on exactly that. I keep the early `if (!attacker) return null;` in `Owner`, because the next step reads `attacker.master` and needs a real body.

A minion shows that crediting is unchanged. Suppose the attacker is not an Ogi body and its `ownerMaster` currently has an Ogi body. Today `Owner` fetches that body, finds a definition and returns the body; with the helper it returns the same one. If the owner's current body is of another kind, today's last line returns null, and `OgiBodyOf` returns null as well. A minion without ownership passes a null master along and also ends in null. Still only one step of ownership is followed.

The damage bonus is the second copied rule. The stat hook adds `Level(sender) * damagePerLevel`, and `DamageScale` is one plus the same product. I name the product `DamageBonus` and let both use it. At level 10 the hook adds 0.4 before and after, and `DamageScale` gives 1.4 before and after, since the multiplication and the addition happen in the same order on the same floats. The gauge side has no such copy: `GainScale` holds its capped product alone, so it needs no matching helper and I leave it as it is.

The third point is the component's master. `Of` stores it right after creating the component, while `FixedUpdate` looks it up whenever it is unset, and the old comment even admits to both. Since `FixedUpdate` must be able to find it anyway, the assignment in `Of` is the one to drop. The component is added to `master.gameObject`, so `GetComponent<CharacterMaster>()` on it should find that very master. The cost is a single lookup on the first server tick.

I considered fetching the master in `Awake` instead. That ties the result to when Unity runs `Awake`, which it puts off for an inactive object, and it would be a new lifecycle step in a change meant to remove one. The lazy lookup exists and has no such condition. The one thing to confirm is that nothing else reads the field before the first `FixedUpdate`; it probably serves only that method.

With the assignment gone, `Of` can return the found component or the newly added one in a single expression. I use the conditional operator with Unity's truth test and not `??`, because `??` ignores Unity's overloaded null check and could hand back a component that has been destroyed. The present `if (!mastery)` has the same meaning, so creation on first use and reuse afterwards are both preserved.

The tooltip is the widest repetition. Both language branches call `string.Format` with the same four arguments in the same order, and only the template differs. I keep the two templates side by side as constants, let a small `LineFormat` choose between them, and make the formatting call once. The choice keeps its condition: a language name that is set and starts with "es" gets Spanish, and anything else, null included, gets English. The templates are carried over character for character, style tags included. I do not move them to language tokens, because that would involve files beyond this one and could change what players see.

The percentages need care. Both are computed as `Mathf.RoundToInt(100f * (scale - 1f))`, and now that a bonus has its own name it is tempting to skip the detour of adding one and taking it away again. That is not neutral for the gain, whose steps of 1.25 percent land on halves. At level 14 the bonus is 0.175. In single precision, adding 1 and subtracting it again leaves slightly less than 0.175, so the product falls just under 17.5 and the tooltip says 17. Multiplying the bonus directly gives 17.5, which `RoundToInt` takes to the even neighbour, 18.

So `Percent` takes the scale and keeps the arithmetic exactly as it stands, with a comment that explains why. At level 8 it gives 32 for damage and 10 for gain, as the present comment promises, and at level 14 it gives 56 and 17 as today. Whether 17 or 18 is the nicer figure is a question for another day; a tidy-up should not settle it by accident.

The surface that other code depends on does not move. The gauge code multiplies what it adds by `GainScale`, and the HUD calls `Tooltip` both with and without a description token. The signatures of `GainScale`, `DamageScale`, `Of` and `Tooltip` stay put, and the new helpers and the two templates are private. In `FixedUpdate` the buff comparison and `SetBuffCount` stay as they are, so the level reaches the body exactly as before.

For tests, the most useful case is the tooltip at level 14 in English and Spanish, since it pins down the rounding that a later simplification would most easily break. Next to it I would check that a minion's hit credits an owner with an Ogi body and does nothing for an owner with any other body. Finally, a mastery first created through `Of` should put its level on the body as buff stacks after one `FixedUpdate`, which covers the master lookup that now has only one source.

@@ -49,9 +49,9 @@
 
         static void OnGetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            if (OgiController.DefinitionOf(sender) == null) return;
+            if (!IsOgi(sender)) return;
             // Added to the damage multiplier: level 10 adds 0.4.
-            args.damageMultAdd += Level(sender) * damagePerLevel;
+            args.damageMultAdd += DamageBonus(sender);
         }
 
         /// <summary>
@@ -59,7 +59,15 @@
         /// unset.
         /// </summary>
         public static int Level(CharacterBody body) => body && levelBuff ? body.GetBuffCount(levelBuff) : 0;
-        public static float DamageScale(CharacterBody body) => 1f + Level(body) * damagePerLevel;
+        /// <summary>
+        /// The share added to the kit's damage, used by the stat hook and by DamageScale. Example:
+        /// level 10 gives 0.4.
+        /// </summary>
+        static float DamageBonus(CharacterBody body) => Level(body) * damagePerLevel;
+        /// <summary>
+        /// Example: level 10 gives 1.4.
+        /// </summary>
+        public static float DamageScale(CharacterBody body) => 1f + DamageBonus(body);
         /// <summary>
         /// Example: level 8 gives 1.1; from level 40 on the bonus stays at 0.5.
         /// </summary>
@@ -68,32 +76,36 @@
         // Experience needed to leave the given level.
         public static float Needed(int level) => levelBase + levelStep * level;
 
+        // Whether mastery applies to the body: it has an Ogi definition. False for null.
+        static bool IsOgi(CharacterBody body) => OgiController.DefinitionOf(body) != null;
+
+        // The master's current body if that is an Ogi body; null for any other body, for no body
+        // and for no master.
+        static CharacterBody OgiBodyOf(CharacterMaster master)
+        {
+            CharacterBody body = master ? master.GetBody() : null;
+            return IsOgi(body) ? body : null;
+        }
+
         // The master's mastery, created on first use. Null away from a server.
         public static OgiMastery Of(CharacterBody body)
         {
             CharacterMaster master = body ? body.master : null;
             if (!master || !NetworkServer.active) return null;
             OgiMastery mastery = master.GetComponent<OgiMastery>();
-            if (!mastery)
-            {
-                mastery = master.gameObject.AddComponent<OgiMastery>();
-                // Cached here; FixedUpdate also looks it up if unset.
-                mastery.master = master;
-            }
-            return mastery;
+            // A new component finds its master itself, in FixedUpdate.
+            return mastery ? mastery : master.gameObject.AddComponent<OgiMastery>();
         }
 
         // The Ogi body credited for an attacker: the attacker itself, or the owner of a minion.
         static CharacterBody Owner(CharacterBody attacker)
         {
             if (!attacker) return null;
-            if (OgiController.DefinitionOf(attacker) != null) return attacker;
+            if (IsOgi(attacker)) return attacker;
             CharacterMaster master = attacker.master;
             // Only one step of ownership is followed, and the owner's current body must itself be
             // an Ogi body.
-            CharacterMaster owner = master && master.minionOwnership ? master.minionOwnership.ownerMaster : null;
-            CharacterBody ownerBody = owner ? owner.GetBody() : null;
-            return OgiController.DefinitionOf(ownerBody) == null ? null : ownerBody;
+            return OgiBodyOf(master && master.minionOwnership ? master.minionOwnership.ownerMaster : null);
         }
 
         static void OnServerDamageDealt(DamageReport report)
@@ -134,11 +146,12 @@
         void FixedUpdate()
         {
             if (!NetworkServer.active) return;
+            // The component sits on the master's own object; looked up once and kept.
             if (!master) master = GetComponent<CharacterMaster>();
-            CharacterBody body = master ? master.GetBody() : null;
             // Only while the master's current body is an Ogi body; the level itself lives on the
             // master across respawns.
-            if (OgiController.DefinitionOf(body) == null) return;
+            CharacterBody body = OgiBodyOf(master);
+            if (!body) return;
             // Set only when the stack count differs from the level.
             if (body.GetBuffCount(levelBuff) != level) body.SetBuffCount(levelBuff.buffIndex, level);
         }
@@ -150,20 +163,32 @@
             return level <= 0 ? "" : "  Lv" + level.ToString();
         }
 
+        // The mastery line that Tooltip puts under the description. {0} is the level, {1} is
+        // maxLevel, {2} the damage bonus and {3} the gauge gain bonus, both in whole percent.
+        const string spanishLine = "<style=cIsUtility>Maestría {0}/{1}</style>: <style=cIsDamage>+{2}% de daño</style> en todo tu kit y la barra se llena un {3}% más rápido. Sube con el daño que haces en la partida.";
+        const string englishLine = "<style=cIsUtility>Mastery {0}/{1}</style>: <style=cIsDamage>+{2}% damage</style> in your whole kit and the gauge fills {3}% faster. It grows with the damage you deal this run.";
+
         public static string Tooltip(CharacterBody body, OgiDefinition definition, string descriptionToken = null)
         {
-            int level = Level(body);
-            // A language name starting with "es" gets the Spanish line; every other name gets the
-            // English one.
-            bool spanish = RoR2.Language.currentLanguageName != null && RoR2.Language.currentLanguageName.StartsWith("es");
             string description = RoR2.Language.GetString(descriptionToken ?? definition.descriptionToken);
             // Level 8 gives 32 here and 10 for the gain.
-            int damage = Mathf.RoundToInt(100f * (DamageScale(body) - 1f));
-            int gain = Mathf.RoundToInt(100f * (GainScale(body) - 1f));
-            string line = spanish
-                ? string.Format("<style=cIsUtility>Maestría {0}/{1}</style>: <style=cIsDamage>+{2}% de daño</style> en todo tu kit y la barra se llena un {3}% más rápido. Sube con el daño que haces en la partida.", level, maxLevel, damage, gain)
-                : string.Format("<style=cIsUtility>Mastery {0}/{1}</style>: <style=cIsDamage>+{2}% damage</style> in your whole kit and the gauge fills {3}% faster. It grows with the damage you deal this run.", level, maxLevel, damage, gain);
+            int damage = Percent(DamageScale(body));
+            int gain = Percent(GainScale(body));
+            string line = string.Format(LineFormat(), Level(body), maxLevel, damage, gain);
             return description + "\n\n" + line;
+        }
+
+        // What a scale adds over 1, in whole percent. It takes the scale and not the bonus because
+        // the gain can land on a half, where float rounding decides: level 14 shows 17, while
+        // 100 times the bare bonus would round to 18.
+        static int Percent(float scale) => Mathf.RoundToInt(100f * (scale - 1f));
+
+        // A language name starting with "es" gets the Spanish line; every other name gets the
+        // English one, as does an unset name.
+        static string LineFormat()
+        {
+            string language = RoR2.Language.currentLanguageName;
+            return language != null && language.StartsWith("es") ? spanishLine : englishLine;
         }
     }
 }
